The landmine's code is harder to follow than what it does. The blast looks up the game object twice, keeps the spawner as state although only the explosion uses it, and buries the rule for which pests die in one long condition inside a loop that also scores, kills and counts. Placing the tick is spelled out in the middle of the tap handler, and the range check builds its vectors by hand. Please simplify this so each rule stands in one readable place. Kills, scores, the reported count, the tick's position and the order of effects must all stay the same.

GoBoom carries too much at once. It finds the GameRoot object, walks the children of the spawner's root, decides who dies, scores, kills, counts, shows the combo and reports the count to CheckBomb. None of this is wrong, but anyone who wants to change who survives a mine has to pick that rule out of a single line with five terms, nested above the scoring and the counter.

The clearest sign of drift is at the top of the method. It runs GameObject.Find("GameRoot").GetComponent<GameScript>() to reach mode_script.GetSpawner(), and the very next statement runs the same lookup again to fill gameScript. The first result is thrown away after one use. Taking gameScript once and asking it for the spawner says the same thing with one lookup.

The insects field has a related problem. It is assigned at the start of the blast and read two statements later to get Root, so declaring it beside timer and startLife suggests that it belongs to the mine's lasting state. It is private, so nothing outside the class can rely on it, and it can become a local. I keep its declared type, BaseSpawner<Insect>, rather than chaining straight through to Root, so that Root is still read through the same type as today.

I split the blast along the one line that matters: KillPests walks the children and returns how many died, while GoBoom fetches the game script, calls it, and then does the display and reporting. The alternative is to leave the loop in GoBoom and only name the condition. That helps a little, but the count would still be a variable threaded through a long method, when it is really the result of the walk. Returning it makes the link to CheckBomb obvious.

The rule for who dies becomes isTarget, which takes the child's transform and its Insect. I keep the five terms in their present order. The active check has to come first, because an inactive child is skipped today before anything on its Insect is read, and a child without that component would otherwise throw. I also keep the circle test ahead of isNice(), so isNice() is still asked only about pests in range. It probably has no side effects, but a tidy-up should not depend on that.

The cocoon test uses Equals today, while the caterpillar and gold beetle tests in the same block use != and ==. Since insect.type is already compared with eInsectType values by operator a few lines further on, writing the cocoon term with != is safe and makes the comparisons read alike. Inside the loop, a child that is not a target is now skipped early, which takes one level of nesting off the scoring and the kill.

Take a blast that catches two plain beetles and a caterpillar, all active, alive and not nice. Under the present lines SetScore is called twice with false, false and 1, Die is called three times, and nbInsect ends at 3, which goes to CheckBomb. Under the new lines all three pass isTarget, the caterpillar still skips SetScore, all three still die, and KillPests returns 3, which GoBoom hands to CheckBomb after DisplayCombo, exactly as before. The comment about this quirk moves to the method that returns the count, since that is where it now explains something.

isInCircle copies x and y out of both positions into two new Vector2 values before measuring. Unity converts a Vector3 to a Vector2 implicitly by dropping z, which is the same thing, and the tick code in this class already relies on that conversion. Passing both positions straight to Vector2.Distance therefore gives the same number. I don't switch to squared distances: that would save a root but could round differently at the rim, and it would also treat a negative radius differently.

The prefab setup gives the mine a radius of 0.5 and a duration of 3. With the mine at the origin, a pest at (0.5, 0, 7) measures 0.5 under both versions, and since the comparison is strictly less than, it is spared both times; the 7 never counts. A pest at (0.3, 0.2, 0) measures about 0.36 and is in range both times.

In TapBonus, the tick's creation and placement move into PlaceTick, so the handler reads as a list of steps. The position arithmetic goes from a copied vector, a subtraction on x and an assignment through _tickRt.transform to one assignment. A RectTransform is itself a Transform, so the detour through .transform gains nothing. For a mine at (2, 1, 4) the tick lands at x 1.99, y 1 and z 0 either way. It still happens after the sound, and after the tick is parented and scaled. I keep the explicit cast on Instantiate, because dropping it would lean on the generic overload for no benefit here.

I leave the playSound check before the ticking clip alone. The same guard probably belongs in a shared helper, but that would mean settling the parameter type that Play takes, which still has to be checked, and it has little to do with the blast rules. The public fields radius, duration and tickPref are untouched, so the prefab setup compiles and behaves as it does now.

A test should pin the rules rather than the shape of the code. One case each for an inactive, a dead, a nice and a cocoon child inside the radius should show them surviving, and a pest exactly at the radius should survive too. A mixed blast with a caterpillar should check the count of 3 against two scoring calls, and a shadow pest or a GoldBeatle should still pass true as the second argument to SetScore. For the tick, checking the 0.01 offset and a z of zero is enough.

@@ -15,8 +15,6 @@
     private float timer;
 
     private bool startLife;
-
-    private BaseSpawner<Insect> insects;
 
     void OnEnable()
     {
@@ -36,6 +34,11 @@
 
         if (Globals.Instance.playSound.val) SoundEventManager.I.Play(AudioCollection.Instance.tictac);
 
+        PlaceTick();
+    }
+
+    void PlaceTick()
+    {
         GameObject _tick = (GameObject)Instantiate(tickPref);
 
         RectTransform _tickRt = _tick.GetComponent<RectTransform>();
@@ -45,12 +48,8 @@
         _tickRt.SetParent(GameObject.Find("InGameUI").transform);
         _tickRt.localScale = Vector3.one;
 
-        // Converting to Vector2 drops z, and the tick is nudged 0.01 to the left of the mine.
-        Vector2 _tickpos = transform.position;
-
-        _tickpos.x -= 0.01f;
-
-        _tickRt.transform.position = _tickpos;
+        // A Vector2 drops z, and the tick is nudged 0.01 to the left of the mine.
+        _tickRt.position = new Vector2(transform.position.x - 0.01f, transform.position.y);
     }
 
     // Update is called once per frame
@@ -72,10 +71,11 @@
         }
     }
 
-    void GoBoom()
+    // Kills and scores every target in the blast and returns how many died. Caterpillars are
+    // counted even though they score nothing, so two beetles and a caterpillar return 3.
+    int KillPests(GameScript gameScript)
     {
-        insects = GameObject.Find("GameRoot").GetComponent<GameScript>().mode_script.GetSpawner();
-        GameScript gameScript = GameObject.Find("GameRoot").GetComponent<GameScript>();
+        BaseSpawner<Insect> insects = gameScript.mode_script.GetSpawner();
         Transform root = insects.Root.transform;
         int nbInsect = 0;
 
@@ -84,20 +84,35 @@
             var currentTransform = root.GetChild(i);
             var insect = currentTransform.GetComponent<Insect>();
 
-            // Cockroaches are not excluded here; only cocoons, nice, dead and inactive pests are
-            // spared.
-            if (currentTransform.gameObject.activeSelf && !insect.dead && isInCircle(currentTransform.position) && !insect.isNice() && !insect.type.Equals(GlobalEnums.eInsectType.Cocoon))
+            if (!isTarget(currentTransform, insect))
+                continue;
+
+            if (insect.type != GlobalEnums.eInsectType.Caterpillar)
             {
-                if (insect.type != GlobalEnums.eInsectType.Caterpillar)
-                {
-                    gameScript.mode_script.SetScore(false, insect.shadow || insect.type == GlobalEnums.eInsectType.GoldBeatle, 1);
-                }
-                insect.Die();
-                // Caterpillars are counted even though they score nothing, so two beetles and a
-                // caterpillar pass 3 to CheckBomb.
-                nbInsect++;      
+                gameScript.mode_script.SetScore(false, insect.shadow || insect.type == GlobalEnums.eInsectType.GoldBeatle, 1);
             }
+            insect.Die();
+            nbInsect++;
         }
+
+        return nbInsect;
+    }
+
+    // Cockroaches are not excluded here; within the radius only cocoons, nice, dead and inactive
+    // pests are spared. The active check comes first, before anything is read from insect.
+    bool isTarget(Transform pest, Insect insect)
+    {
+        return pest.gameObject.activeSelf
+            && !insect.dead
+            && isInCircle(pest.position)
+            && !insect.isNice()
+            && insect.type != GlobalEnums.eInsectType.Cocoon;
+    }
+
+    void GoBoom()
+    {
+        GameScript gameScript = GameObject.Find("GameRoot").GetComponent<GameScript>();
+        int nbInsect = KillPests(gameScript);
 
         gameScript.DisplayCombo(transform);
         AchievementsManager.I.CheckBomb(nbInsect);
@@ -111,10 +126,7 @@
 
     bool isInCircle(Vector3 pos)
     {
-        Vector2 point = new Vector2(pos.x, pos.y);
-        Vector2 center = new Vector2(transform.position.x, transform.position.y);
-
         // Measured in x and y from the mine itself, strictly less than radius.
-        return (Vector2.Distance(center, point) < radius);
+        return Vector2.Distance(transform.position, pos) < radius;
     }
 }
